The glow and ring cursor texture builders break on very small sizes. A size of 1 puts the centre at zero, so every distance becomes a division of zero by zero and the pixel gets an undefined alpha. A size of zero or below is handed straight to the texture constructor. Both builders should accept any size and always give a sensible texture.

Both procedural builders, `MakeRadialTexture` and `MakeRingTexture`, compute `center = (size - 1) * 0.5f` and then normalise each axis with `(x - center) / center`. For the 32-pixel cursor textures that is fine, since the centre is 15.5. For size 1 the centre is 0, and the only pixel gives 0/0, which is NaN. In the radial builder NaN fails both `r <= innerRadius` and `r >= outerRadius`, so it falls into the fade branch and alpha becomes `color.a * NaN`. In the ring builder NaN fails both strict comparisons, so it reaches the formula and again produces a NaN alpha that is written into an RGBA32 texture. The radial comment even says size must be at least 2, but nothing enforces it. For size 0 or a negative size, the value goes straight into `new Texture2D(size, size, ...)`, which Unity probably rejects with an exception in the middle of the style constructor. That would leave the whole style set unbuilt.

I could reject bad sizes with an exception, but these helpers run inside OnGUI while the window styles are being built. Failing there costs the whole window over one decorative texture. I would rather make the degenerate inputs well defined. A size below 1 is raised to 1, because a texture needs at least one pixel. With a single pixel, that pixel lies exactly on the centre, so its normalised distance is 0. I express that by using 0 for `dx` and `dy` whenever `center` is not positive, instead of dividing. I keep the division itself and do not switch to multiplying by a precomputed reciprocal. That way the existing 32-pixel textures produce bit-for-bit the same distances as today.

With the distance fixed at 0, the single pixel simply samples the centre of each pattern. For the glow parameters (inner 0.65, outer 1) the current code gives NaN for size 1. The new code gives r = 0, which is at most 0.65, so alpha is 0.65. For the core parameters (inner 0.08) it likewise gets the full `color.a`. For the halo ring (inner 0.20, outer 0.52), r = 0 is below 0.20, so the pixel is `Color.clear`. That matches the ring having a hole in the middle. For size 32 nothing changes: the centre is 15.5, the ternary takes the division branch, and every pixel keeps its current alpha. An input of size 0 now builds a 1x1 texture instead of reaching the constructor with zero dimensions.

The radial comment that says size must be at least 2 becomes false, so I rewrite it to describe the single-pixel case. The comment about corners reaching about 1.41 still holds for real sizes. Nothing outside the two builders changes. The constructor always passes 32, so the public `CursorGlow`, `CursorHalo` and `CursorCore` textures stay identical.

A test should build each texture at size 1 and check that the pixel alpha is finite. It should be `color.a` for the radial case and 0 for the ring case. A size of 0 or -5 should yield a 1x1 texture without throwing. A size-32 build should also be compared against today's pixels, to pin down that the normal path is untouched.

@@ -409,14 +409,16 @@
         /// </summary>
         private static Texture2D MakeRadialTexture(int size, Color color, float innerRadius, float outerRadius)
         {
+            // A texture needs at least one pixel, so smaller sizes are raised to 1.
+            size = Mathf.Max(1, size);
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 hideFlags = HideFlags.HideAndDontSave
             };
 
             // Distances are measured from the texture centre: 15.5 for size 32, which lies between
-            // the two middle pixels so the pattern is symmetric. Size must be at least 2, because
-            // center is zero for size 1.
+            // the two middle pixels so the pattern is symmetric. For size 1 the centre is 0 and the
+            // single pixel sits on it, so its distance is taken as 0 instead of dividing by zero.
             float center = (size - 1) * 0.5f;
             // Mathf.Max keeps the division finite when the two radii are equal. In that case the
             // fade band has no width and the edge becomes a hard step.
@@ -428,8 +430,8 @@
                     // Dividing by center maps each axis to the range -1 to 1. Corners therefore
                     // reach about 1.41, so an outer radius of 1 leaves the corners fully
                     // transparent.
-                    float dx = (x - center) / center;
-                    float dy = (y - center) / center;
+                    float dx = center > 0f ? (x - center) / center : 0f;
+                    float dy = center > 0f ? (y - center) / center : 0f;
                     float r = Mathf.Sqrt(dx * dx + dy * dy);
                     float alpha;
                     if (r <= innerRadius)
@@ -462,18 +464,21 @@
         /// </summary>
         private static Texture2D MakeRingTexture(int size, Color color, float innerRadius, float outerRadius)
         {
+            // Same size floor as the radial texture: at least one pixel.
+            size = Mathf.Max(1, size);
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 hideFlags = HideFlags.HideAndDontSave
             };
 
+            // For size 1 the centre is 0, so the lone pixel is treated as lying on it.
             float center = (size - 1) * 0.5f;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    float dx = (x - center) / center;
-                    float dy = (y - center) / center;
+                    float dx = center > 0f ? (x - center) / center : 0f;
+                    float dy = center > 0f ? (y - center) / center : 0f;
                     float r = Mathf.Sqrt(dx * dx + dy * dy);
                     // The comparisons are strict, so pixels lying exactly on an edge still go
                     // through the formula below. That formula gives them an alpha of zero anyway.
